One queued customer that cannot be prepared for the add-customer sync, say because its query or a photo read fails, stops the whole request. Only two queued rows are ever considered, so bad ones can hold up everyone behind them. A queued row with no matching customer is sent as a blank customer.

Customers that can be prepared should still go out, at most two per request, whatever sits ahead of them. Those left out should be logged with their sync id and stay queued. Blank customers or requests without any item should never be sent. The caller should see a failure only when rows fail and none can be sent.

The weakness sits in how the request is filled. The present loop walks the queue rows, copies three ids, replaces the placeholder in the stored query, and calls ConvertAddCustomerDataToXML for each row. Nothing inside the loop catches anything, so an exception from any row leaves the loop at once. The comment at the top of the method says the catch block sets Failed, so a failure in one row becomes the result of the whole call, and a row already prepared before it is thrown away too.

The select makes this worse. It asks for "top 2" of the active rows for a priority, with no ordering. A row that cannot be prepared never reaches the server, so probably nothing marks it inactive, and the next call most likely picks it up again. One such row among the two is enough to block the request each time, and customers queued behind it wait with no fault of their own.

The second weakness is quieter. In ConvertAddCustomerDataToXML the fields are only filled when the customer query returns rows. When it returns none, the AddCustomerSerializable object is still wrapped in CDATA and sent with its default values, as the present comment admits. A customer deleted after being queued therefore turns into a blank customer in the request. That is worse than an error, because the server may accept it and the queue row may then count as done.

The cause of the first problem is that the loop has one unit of failure, the request, while the work has another, the row. So I want each row prepared by itself, with its own catch, and a slot taken only when the item is complete. I move the per-row work into BuildRequestItem, and put the walk over the rows, the limit and the catch into FillRequestItems. SerlizeItemForAddCustomer then only decides what the outcome means for the request.

Catching per row is not enough while the select stops at two. If both rows it returns are bad, the queue is just as stuck as before, only with better log entries. The limit belongs on the prepared items, not on the rows considered. I drop "top 2" from the SQL and hold the limit in MaxRequestItems, which is 2, so a request carries no more than it does now. Raising the number in the SQL instead would only move the point at which the queue blocks.

Reading all active rows of one priority has a cost, but a small one: each row holds ids, a priority and the query text, and the customer query and photo reads run only for rows actually tried. The loop breaks as soon as the slots are full, so a healthy queue runs the same two customer queries as today. A queue full of bad rows is the expensive case, since each is tried and logged on every call. I accept that, because a lower cap would bring the blocking back.

Take active rows with sync ids 11, 12 and 13 and a count of 3, and let the customer query for 11 throw. Suppose the select returns them in that order. Under the present lines it returns 11 and 12, row 11 throws, and the request string stays empty, so neither is sent. Under the new lines row 11 is logged with its id, row 12 takes slot 0 and row 13 takes slot 1. The status stays None and the request goes out with two customers.

Now take a single active row, id 21, whose customer query returns no records. Today its RequestXml is a CDATA block around a customer with default values, and that is posted. With the change, ConvertAddCustomerDataToXML throws an InvalidOperationException saying that no customer record was found for the queued item. FillRequestItems logs it and returns 0, the request string stays empty, and the caller gets Failed with that exception. Treating the missing record as an ordinary preparation failure keeps one path instead of adding a separate skip signal.

The status needs some care. When at least one customer is prepared, I leave it at None even if others are left out. The server's answer for the customers that went out still has to be handled by the caller, and a caller that sees Failed would probably ignore that answer and send the same customers again. The left-out rows are recorded through Log.ErrorLog with the SystemObjectSyncID in front of the message, which is more than the log says now, since a bare exception message does not tell which row it belongs to.

When nothing can be prepared and at least one row failed, the caller gets what a failing row gives today: Failed, the stack trace as the message, and the exception object. I use the first exception met, because it is the one that would have ended the loop under the present code. There is also the case where the count is above zero but the select returns no rows, perhaps because the queue changes between the two reads. Today that serializes a request with two empty slots. With no item and no exception, the new code returns an empty string with status None, just as it does for a count of zero.

I keep the array at two elements even when only one item is ready. Shrinking it might look tidier, but an unused slot stays null today, and a request with one item should look to the server exactly as it does now. Since FillRequestItems advances its index only after BuildRequestItem returns, a failed row never leaves a gap in front of a good one. The count from QueueManager keeps its role as an upper limit: the smaller of the count and 2 is used, so a count of 1 still sends only the first customer that can be prepared.

Photos fall under the same rule without any new handling. A missing file still gives an empty string and the customer is sent without that image. A file that exists but cannot be read makes ReadAllBytes throw, and that now affects only the customer it belongs to. Sending such a customer without the photo would be possible, but a locked file is likely to be free on a later call, so leaving the row queued loses nothing.

The public signatures stay as they are. The startup code and the live-server test both call SynchrizeForAddCustomer with priority "5" and two out strings, and the test passes an empty photo path; both calls compile as before. Inside that method the send is already skipped for an empty request string, so only the comment above that check needs to name the new reason. The opening summary, the status comment and the comment on the select also describe behaviour that no longer holds, so they change along with the code.

Tests should pin the filling order and the outcome. With a bad row first and two good ones behind it, the request should hold the two good items in order and the status should be None. With only bad rows, the string should be empty and the status Failed with the first exception. A queued row with no customer record must never yield a RequestXml, and three good rows must yield exactly two items. These tests need a database with prepared queue rows, and the order of the rows should not be assumed, because the select still names none.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends the add-customer sync request for queued system objects.
  * SynchrizeForAddCustomer calls SerlizeItemForAddCustomer, which gets the active queue rows for
- * one priority and runs each row's stored query to load a customer record.
+ * one priority. FillRequestItems prepares them one by one, running each row's stored query to load
+ * a customer record, until the request is full. A row that cannot be prepared is logged and left
+ * out, so it does not hold up the rows behind it.
  * ConvertAddCustomerDataToXML turns that record, with its photos encoded as base64 by
  * ImageQueueforSync, into a CDATA-wrapped XML string. The item strings are serialized into one
  * request, posted as form fields, and the response's XMLData and Status values go back to the
@@ -28,11 +30,15 @@
         // to store the customer photo path
         public static string CustomerPhotoPath = string.Empty;
 
+        // the most customers that are sent in one request
+        private const int MaxRequestItems = 2;
+
         // SerlizeItemForAddCustomer-this method serailize the items for registration
         public static CProcessingStatus SerlizeItemForAddCustomer(string xiPriority, string xiCustomerPhotoPath, out string xoRequestXMLDataString)
         {
-            // Status stays None on success and on the empty-queue return; only the catch block
-            // sets Failed.
+            // Status stays None when at least one customer is ready to send and when there is
+            // nothing to send. It is Failed when rows failed and none could be prepared, or when
+            // the catch block is reached.
             CProcessingStatus lcCProcessingStatus = new CProcessingStatus(CProcessingStatus.Status.None);
             xoRequestXMLDataString = string.Empty;
 
@@ -62,40 +68,27 @@
                     return lcCProcessingStatus;
                 }
 
-                // Two slots match the "top 2" limit in the select query, so lcUpdCount never goes
-                // past index 1. If fewer rows come back, the unused slot stays null.
-                lcCustomerDataSyncRequest.CustomerDataSyncRequestItems = new CustomerDataSyncRequestItem[2];
-                int lcUpdCount = 0;
-
-                if (lcDataTable != null)
-                {
-                    if (lcDataTable.Rows.Count > 0)
+                // The array always has MaxRequestItems slots. If fewer customers can be prepared,
+                // the unused slots at the end stay null.
+                lcCustomerDataSyncRequest.CustomerDataSyncRequestItems = new CustomerDataSyncRequestItem[MaxRequestItems];
+
+                // The count is an upper limit too, e.g. a count of 1 sends only one customer.
+                int lcMaxItems = Math.Min(lcCount, MaxRequestItems);
+                Exception lcFirstException;
+                int lcUpdCount = FillRequestItems(lcDataTable, lcMaxItems, lcCustomerDataSyncRequest.CustomerDataSyncRequestItems, xiCustomerPhotoPath, out lcFirstException);
+
+                // No customer is ready, so the request string stays empty and nothing is sent
+                if (lcUpdCount == 0)
+                {
+                    if (lcFirstException != null)
                     {
-                        foreach (DataRow dr in lcDataTable.Rows)
-                        {
-                            // Stops filling once lcCount items are taken, e.g. a count of 1 with
-                            // two rows returned uses only the first row.
-                            if (lcUpdCount < lcCount)
-                            {
-                                // setting the values in CustomerDataSyncRequestItem class
-                                CustomerDataSyncRequestItem lcCustomerDataSyncRequestItem = new CustomerDataSyncRequestItem();
-                                lcCustomerDataSyncRequestItem.SystemObjectSyncID = dr["SystemObjectSyncID"].ToString();
-                                lcCustomerDataSyncRequestItem.ServiceRequestID = dr["ServiceRequstID"].ToString();
-                                lcCustomerDataSyncRequestItem.SystemObjectID = dr["SystemObjectID"].ToString();
-
-                                string lcSystemID = dr["SystemObjectID"].ToString();
-                                string sqlQuery = dr["Query"].ToString();
-                                // replace the placeholder with the system object id
-                                sqlQuery = sqlQuery.Replace("##", lcSystemID);
-
-                                lcCustomerDataSyncRequestItem.RequestXml = ConvertAddCustomerDataToXML(sqlQuery, xiCustomerPhotoPath);
-                                lcCustomerDataSyncRequest.CustomerDataSyncRequestItems[lcUpdCount] = lcCustomerDataSyncRequestItem;
-
-                                lcUpdCount += 1;
-                            }
-
-                        }
+                        // FillRequestItems has already logged the failure of each row
+                        lcCProcessingStatus.ProcessingStatus = CProcessingStatus.Status.Failed;
+                        lcCProcessingStatus.ProcessingMessage = lcFirstException.StackTrace;
+                        lcCProcessingStatus.Exception = lcFirstException;
                     }
+
+                    return lcCProcessingStatus;
                 }
 
                 ldOleDBHelper = null;
@@ -117,6 +110,69 @@
 
             return lcCProcessingStatus;
 
+        }
+
+        // FillRequestItems-this method fills the request slots, from the first one on, with the
+        // queued rows that can be prepared. It returns the number of slots filled, and
+        // xoFirstException gives the first failure, or null when no row failed.
+        private static int FillRequestItems(DataTable xiQueueRows, int xiMaxItems, CustomerDataSyncRequestItem[] xiRequestItems, string xiCustomerPhotoPath, out Exception xoFirstException)
+        {
+            int lcUpdCount = 0;
+            xoFirstException = null;
+
+            if (xiQueueRows == null)
+            {
+                return lcUpdCount;
+            }
+
+            foreach (DataRow dr in xiQueueRows.Rows)
+            {
+                // Stops once the request is full, so no customer is loaded without being sent
+                if (lcUpdCount >= xiMaxItems)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // The slot counts as used only after the whole item is built, so a failed
+                    // row leaves no gap.
+                    xiRequestItems[lcUpdCount] = BuildRequestItem(dr, xiCustomerPhotoPath);
+                    lcUpdCount += 1;
+                }
+                catch (Exception ex)
+                {
+                    // Only this row is left out. It stays active in the queue and is tried again
+                    // on the next sync.
+                    if (xoFirstException == null)
+                    {
+                        xoFirstException = ex;
+                    }
+
+                    Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, "SystemObjectSyncID " + dr["SystemObjectSyncID"].ToString() + ": " + ex.Message);
+                }
+            }
+
+            return lcUpdCount;
+        }
+
+        // BuildRequestItem-this method builds the request item for one queued row
+        private static CustomerDataSyncRequestItem BuildRequestItem(DataRow xiQueueRow, string xiCustomerPhotoPath)
+        {
+            // setting the values in CustomerDataSyncRequestItem class
+            CustomerDataSyncRequestItem lcCustomerDataSyncRequestItem = new CustomerDataSyncRequestItem();
+            lcCustomerDataSyncRequestItem.SystemObjectSyncID = xiQueueRow["SystemObjectSyncID"].ToString();
+            lcCustomerDataSyncRequestItem.ServiceRequestID = xiQueueRow["ServiceRequstID"].ToString();
+            lcCustomerDataSyncRequestItem.SystemObjectID = xiQueueRow["SystemObjectID"].ToString();
+
+            string lcSystemID = xiQueueRow["SystemObjectID"].ToString();
+            string sqlQuery = xiQueueRow["Query"].ToString();
+            // replace the placeholder with the system object id
+            sqlQuery = sqlQuery.Replace("##", lcSystemID);
+
+            lcCustomerDataSyncRequestItem.RequestXml = ConvertAddCustomerDataToXML(sqlQuery, xiCustomerPhotoPath);
+
+            return lcCustomerDataSyncRequestItem;
         }
 
         // SynchrizeForAddCustomer- THis method used to sync data to server
@@ -169,8 +225,9 @@
                 lsParameterData.Append("=");
                 lsParameterData.Append(PreProcessData.PrePrcoessString(lcRequestXMLData));
 
-                // An empty request string, from an empty queue or a failure before the string was
-                // set, means no server call and both out values stay empty.
+                // An empty request string, from an empty queue, a queue where no row could be
+                // prepared or a failure before the string was set, means no server call and both
+                // out values stay empty.
                 if (!string.IsNullOrEmpty(lcRequestXMLData))
                 {
                     lcAddCustomerSyncResponse = RequestService.Transaction(lsParameterData.ToString(), RequestService.LiveURL.AddCustomerSync);
@@ -208,8 +265,10 @@
                 }
 
                 // Joins each queued sync row to its object type to get the per-type query template
-                // and service request id.
-                lsbSql.Append("SELECT top 2 tSystemObjectSync.SystemObjectSyncID, tSystemObjectSync.SystemObjectID, tSystemObjectType.ServiceRequstID, tSystemObjectType.Query, tSystemObjectType.Priority ");
+                // and service request id. The rows are not limited here: FillRequestItems stops
+                // when the request is full, and needs the later rows when earlier ones cannot be
+                // prepared.
+                lsbSql.Append("SELECT tSystemObjectSync.SystemObjectSyncID, tSystemObjectSync.SystemObjectID, tSystemObjectType.ServiceRequstID, tSystemObjectType.Query, tSystemObjectType.Priority ");
                 lsbSql.Append(" FROM tSystemObjectSync INNER JOIN tSystemObjectType ON tSystemObjectSync.ServiceRequstID = tSystemObjectType.ServiceRequstID ");
                 lsbSql.Append(" WHERE (((tSystemObjectType.Priority)=");
                 lsbSql.Append(lcPriority);
@@ -246,7 +305,7 @@
             if (dt.Rows.Count > 0)
             {
                 // Every row overwrites the same object, so with several rows only the last one is
-                // sent. With no rows, an object with default values is still serialized.
+                // sent.
                 foreach (DataRow lcRow in dt.Rows)
                 {
                     lcAddCustLiveSync.CustomerName = lcRow["CN"].ToString();
@@ -269,6 +328,12 @@
 
                 }
             }
+            else
+            {
+                // Without a record there is nothing to send, and a blank customer must not reach
+                // the server. FillRequestItems logs this and leaves the row out.
+                throw new InvalidOperationException("No customer record was found for the queued item.");
+            }
 
             // The CDATA wrapper keeps the nested customer XML as text inside the outer request's
             // RequestXml element.
@@ -302,6 +367,8 @@
                 // without that image.
                 if (File.Exists(lsFileName))
                 {
+                    // A file that is there but cannot be read throws, which leaves only this
+                    // customer out of the request.
                     byte[] lcBytes = File.ReadAllBytes(lsFileName);
                     // Reads the whole file into memory and encodes it with the project's own
                     // Base64Encoder, so the result grows by about a third over the file size.
